The 360° figure viewer turns by one frame for every drag-move event, whatever the finger's distance. How fast the figure spins therefore depends on how often the device reports touch movement, not on how far the finger goes. It also keeps turning the same way as long as the finger is on one side of where it first landed. Pulling back toward the start point, without crossing it, still turns the figure forward.

The figure should turn in proportion to the finger's sideways travel since the last frame change. Reversing the finger should reverse the turn at once. Pressing the hold button in the middle of a drag must not make the figure jump.

Right now OnFingerDownOnFingerDown stores the touch-down x in f_BeginX. OnFingerDragMove then compares every move event against that fixed point: f_Move is f_BeginX minus the current x. If it is negative, i_PicNum goes up by one. If it is positive, i_PicNum goes down by one. In both cases it wraps between 1 and i_MaxPicNum and calls PeopleRotation, which sets the sprite name when bol_open is true. The frame changes only while bol_open is true. The hold button sets that flag, and the end of the drag clears it.

There are two separate faults. First, the step size is one frame per event, so a device that reports movement twice as often spins the figure twice as fast for the same gesture. Second, the direction comes from the sign of the offset from the touch-down point, not from the latest movement. Take 10 as the step, a finger down at x = 100, and move events at 103, 108, 125 and then 118. Today that gives four forward steps. The last one is forward too, even though the finger moved left, because 118 is still right of 100. What I want for the same gesture is two forward frames at 125 and nothing at 118. Only once the finger is back at 110 or below should a frame go back.

The fix is an anchor x that follows the finger in whole-step increments. On each move while the button is held, I take the travel since the anchor and divide by a pixels-per-frame distance. I truncate toward zero, and that count is how many frames to turn, positive for rightward travel and negative for leftward. The anchor then moves by exactly that many steps times the step length, so leftover travel shorter than one step carries into the next event instead of being lost. Running the example through this: at 103 the offset is 3, no step. At 108 it is 8, still none. At 125 it is 25, which gives two steps, and the anchor moves to 120. At 118 the offset is −2, so nothing happens. At 110 the offset is −10, so one step back, and the anchor moves to 110.

I considered another way the code itself suggests: compare against the previous move position, or use the delta argument, and keep one frame per event. That would fix the direction but not the speed, because the rate would still follow the event frequency. I also considered accumulating delta.x. That works, but the anchor-plus-remainder form is simpler to reason about, and it can be reset when the button state changes.

That reset matters. Artist_BtnCan360 sets bol_open from its pressed state, so the button can go down partway through a drag. If the anchor stayed at the touch-down point, the first move after pressing would turn the figure by the whole distance already dragged, which can be many frames at once. So while bol_open is false, each move event just sets the anchor to the current finger x and returns. OnFingerDown also sets the anchor, so a drag that starts with the button already held counts from the touch point. f_BeginX is public, and another script may read it, so it keeps holding the touch-down x even though the turning no longer uses it.

The step can be more than one frame, so wrapping needs general modular arithmetic instead of the single if-checks. I shift i_PicNum to a zero base and add the steps. C#'s remainder can be negative, so I take it modulo i_MaxPicNum, add i_MaxPicNum, take the modulo again and shift back. Checking the cases the old comment named: 40 + 1 gives (39 + 1) % 40 = 0, which ends as 1; 1 − 1 gives −1, which becomes 39, so frame 40. A multi-step case, 2 − 3, gives −2, which becomes 38, so frame 39, matching 2 → 1 → 40 → 39. Steps larger than 40 in either direction still land in range. I put this in a small helper that then calls PeopleRotation, so the sprite-name format stays in one place.

The step length becomes a public float field with a default of 10 pixels, so it can be tuned per scene in the Inspector without code changes. A zero or negative value would divide by zero or reverse the direction. I clamp the divisor to at least one pixel with Mathf.Max, which is already available through UnityEngine, and leave the stored field as it is.

Some things stay as they are. OnFingerDragEnd still clears bol_open. The sprite name is still "modole1_" followed by the frame number. i_PicNum stays public and starts at 1, so the setup code that builds the sprite with "modole1_1" still matches. i_CanMove and i_MoveNum keep their names and values, since other code may reference the public field. The header comment and the comment in OnFingerDragMove both describe the old per-event behaviour, so both have to be rewritten, and the wrap comment moves into the helper with the multi-step example added.

One edge case is multiple fingers. A second finger's down event moves the anchor. That was already true of f_BeginX, and the hold-button scheme effectively means one dragging finger, so I am not adding per-finger tracking here. Another is a very fast flick that produces a large offset in one event. It now turns the figure by the matching number of frames in one update, which is the intended proportional behaviour.

A test should pin down that a sequence of small moves adding up to less than one step turns nothing, and that the remainder carries across events. It should check that reversing direction right of the touch point steps backward, and that pressing the button mid-drag produces no jump on the next move. It should also check wrapping for single and multi-step moves in both directions: 40 forward by one gives 1, 1 back by one gives 40, and 2 back by three gives 39.

@@ -1,7 +1,7 @@
 /*
- * Steps through 40 numbered sprites of a figure while a finger drags sideways. Drag handling only
- * changes the sprite while bol_open is true, which a held button sets and the end of a drag
- * clears.
+ * Steps through 40 numbered sprites of a figure while a finger drags sideways, one frame for every
+ * f_PixelsPerFrame pixels of horizontal travel. Drag handling only changes the sprite while
+ * bol_open is true, which a held button sets and the end of a drag clears.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
  	const int i_MaxPicNum = 40;
  	const int i_MoveNum = 5;
 	public int i_CanMove = i_MoveNum;
+	// Horizontal travel, in screen pixels, that turns the figure by one frame.
+	public float f_PixelsPerFrame = 10f;
+	float f_AnchorX;
 	
 	void OnEnable()
     {
@@ -41,6 +44,7 @@
 	void OnFingerDown(int fingerIndex, Vector2 fingerPos)
 	{
 		f_BeginX = fingerPos.x;
+		f_AnchorX = fingerPos.x;
 	}
 	
 	void OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
@@ -59,37 +63,37 @@
  
     void OnFingerDragMove(int fingerIndex, Vector2 fingerPos, Vector2 delta)
     {
-		// Measured from the touch-down position, not the last move, so every move event while the
-		// finger is right of where it landed steps one frame forward, and left steps one back; no
-		// offset leaves the frame alone.
-		float f_Move = f_BeginX - fingerPos.x;
-		
-		if(f_Move < 0) // --->
+		// Measured from an anchor that follows the finger in whole frame steps, so the figure turns by
+		// how far the finger travels, not by how many move events arrive. Right turns forward, left
+		// turns back, and any remainder shorter than one step carries over to the next move.
+		if(!bol_open)
 		{
-			if(bol_open)
-			{
-				i_PicNum = i_PicNum + 1;
-				// Frames wrap around: 40 + 1 becomes 1, and 1 - 1 becomes 40.
-				if(i_PicNum > i_MaxPicNum)
-					i_PicNum = 1;
-				
-				PeopleRotation();
-			}
+			// While the button is up the anchor tracks the finger, so pressing it mid-drag starts
+			// turning from where the finger is instead of jumping by the distance already covered.
+			f_AnchorX = fingerPos.x;
+			return;
 		}
 		
-		if(f_Move > 0) // <---
-		{
-			if(bol_open)
-			{
-				i_PicNum = i_PicNum - 1;
-				if(i_PicNum < 1)
-					i_PicNum = i_MaxPicNum;
-				
-				PeopleRotation();
-			}
-		}
+		float f_Step = Mathf.Max(f_PixelsPerFrame, 1f);
+		float f_Move = fingerPos.x - f_AnchorX;
+		int i_Steps = (int)(f_Move / f_Step);
+		
+		if(i_Steps == 0)
+			return;
+		
+		f_AnchorX = f_AnchorX + i_Steps * f_Step;
+		StepPicture(i_Steps);
     }
     #endregion
+	
+	void StepPicture(int i_Steps)
+	{
+		// Frames wrap around in either direction: 40 + 1 becomes 1, 1 - 1 becomes 40, and
+		// 2 - 3 becomes 39.
+		i_PicNum = ((i_PicNum - 1 + i_Steps) % i_MaxPicNum + i_MaxPicNum) % i_MaxPicNum + 1;
+		
+		PeopleRotation();
+	}
 	
 	void PeopleRotation()
 	{
